A cancelled analysis has no upper time limit. Cancellation is only passed to the analyzer process as a polite stop request, and the run then lasts until that process exits by itself. If the process hangs, or has not finished starting, the caller waits indefinitely.

Let the owner of a session choose how long a cancelled run may keep its process alive, covering start-up as well as analysis, after which the process is ended. Ending it this way must not surface as an unexpected channel failure, and the owner should be able to tell that it happened. Sessions that choose no limit must behave as they do today.

The header comment of this class describes the cancellation model: the session polls until the analyzer process exits, and it forwards cancellation as Stop. That is cooperative. The session asks, and the process is trusted to comply. Nothing in that description bounds the time between the request and the exit, so a process that is stuck keeps Execute on the stack for as long as it stays stuck.

Start-up has the same weakness. Right after Start, the session waits for the named event in slices of `WaitOne(1000)`, and looks at `HasExited` before each one. Stop needs an open channel, so during this stretch there is nobody to send it to. A process that starts but never signals is therefore the worst case, because the cancellation cannot even be delivered.

What is missing is a deadline that begins with the cancellation and ends with the process being killed. I add it as `CancellationGracePeriod`, a nullable `TimeSpan` on the session. Null is the initial value and means no limit, so a session whose owner never touches the property creates no timer, registers nothing on the token and waits exactly as it does now.

The obvious alternative is to compare a stopwatch with the limit inside the polling. I decide against it because the polling thread may itself be the one that is blocked. The call that sends Stop goes through the same pipe to the same unresponsive process, and whether it returns promptly depends on the contract, which still has to be checked. The start of the analysis is also a call over that channel. A check between polls does not run while one of those calls is waiting.

A timer on another thread does not have that problem. I create it immediately after the process starts, with no due time, and register a callback on the cancellation token that sets the due time to the grace period. When it fires, it kills the process. Every blocking phase then ends in a way that Execute already handles: the start-up wait finds `HasExited` true, and an interrupted channel call should surface as a `CommunicationException`. If the token is cancelled before the registration happens, `Register` invokes the callback at once, so that gap is covered too.

Take a grace period of 10 seconds, a process that never signals its event, and a cancellation three seconds after start. Under the present lines each `WaitOne(1000)` returns false, and the wait continues for as long as the process lives. Under the new lines the timer fires at about second 13 and the process is killed. The current slice ends at most a second later, `HasExited` is true, and Execute returns with the status set to `Finished`.

Killing the process has side effects that look like faults. Today an exit during start-up raises `AnalyzerChannelClosedUnexpectedly`, `Channel_Faulted` raises the same text, a missing endpoint shows an error message, and a `CommunicationException` is rethrown if `_channelOpen` is still true after the one-second pause. None of these is unexpected when the session itself ended the process, so each is skipped in that case. I leave the pause itself alone, since it costs only a second.

The distinction rests on one volatile flag, `_terminatedOnCancellation`, which has to be set before `Kill` and not after it. The pipe can break, and the fault handler can run on another thread, before `Kill` returns. Setting the flag afterwards would let the very message I want to avoid slip through now and then. The flag is also what the owner reads, through `TerminatedOnCancellation`, since otherwise a forced end would be silent.

Setting it early means it can be wrong for a moment. The process may exit by itself between the `HasExited` check and `Kill`, which gives an `InvalidOperationException`, or the system may refuse the kill with a `Win32Exception`. In both cases the session did not end the process, so the flag goes back to false. A refused kill is not retried. The run then waits as it would with no limit, and later faults are reported in the usual way.

Clean-up order matters. The registration must be disposed before the timer: disposing the registration waits for a callback that is running on another thread, so the callback never calls `Change` on a disposed timer. Both happen in the existing `finally`, after the status is set, so every exit path disarms the deadline. If the process exits within its grace period, the timer is simply disposed unfired, and a callback that had already begun finds `HasExited` true and returns.

I keep the timer and the registration as locals of Execute, not as fields. The method allows a session to run only once and throws on a second call, but that second call still passes through `finally`. With fields, a mistaken second call would disarm the deadline of the run in progress. With locals it finds only its own null timer and its own empty registration, whose disposal does nothing.

The value needs checking where it is assigned. The timer takes its due time as an int of milliseconds, and a bad number would otherwise fail later, inside a cancellation callback, where the exception would land on whoever requested the cancellation. So the setter throws `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds. Minus one millisecond is refused, and so are 25 days, which are 2,160,000,000 milliseconds against a maximum of 2,147,483,647. Zero is allowed and means the process is ended as soon as cancellation arrives, possibly before Stop goes out. Execute reads the property once, so changing it during a run has no effect.

One consequence is worth stating. The deadline does not ask how far the analysis has got. If cancellation arrives after the results are in but the process is slow to leave, it is still killed when the period ends, and `TerminatedOnCancellation` is true. That is accurate, because the property speaks about the process and not about the completeness of the results.

Tests should pin down several things. With no limit set, a cancelled run still waits for the process, and an unexpected exit still raises the error event. With a short limit and a process that never signals, Execute returns, the flag is true and no channel message is raised. With a process that honours Stop in time, the flag stays false. The setter should be exercised at null, zero, minus one millisecond and just past the upper bound.

@@ -6,9 +6,12 @@
  * finish callback has set its flag. Callbacks from the process are re-raised as events. Volatile
  * flags are shared between that polling loop, the callbacks and the SourceFileCount getter, and
  * _proxyLocker keeps channel closing, activity-state calls and the finish flag from interleaving.
+ * When CancellationGracePeriod is set, cancellation also starts a timer that kills the process if
+ * it is still running at the end of that period, whichever phase Execute is in.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +53,41 @@
 		/// </summary>
 		private bool? _serviceActivityState;
 
+		private TimeSpan? _cancellationGracePeriod;
+		/// <summary>
+		/// Set just before the process is killed, so that the failures caused by the kill can be
+		/// told from real ones.
+		/// </summary>
+		private volatile bool _terminatedOnCancellation;
+
+		/// <summary>
+		/// Time the analyzer process may keep running after cancellation was requested. When it is
+		/// over, the process is killed. Null, the initial value, sets no limit; zero kills the
+		/// process as soon as cancellation is requested. Execute reads the value once, right after
+		/// starting the process, so later changes have no effect.
+		/// </summary>
+		public TimeSpan? CancellationGracePeriod
+		{
+			get
+			{
+				return _cancellationGracePeriod;
+			}
+			set
+			{
+				// The timer takes its due time as an int of milliseconds. Null passes both
+				// comparisons.
+				if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+					throw new ArgumentOutOfRangeException("value");
+
+				_cancellationGracePeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the analyzer process was killed because it outlived CancellationGracePeriod.
+		/// </summary>
+		public bool TerminatedOnCancellation { get { return _terminatedOnCancellation; } }
+
 		public bool IsServiceActive
 		{
 			get
@@ -85,6 +123,11 @@
 		public void Execute(IDictionary<string, IEnumerable<IIndividualFileItem>> projectFilesMap,
 			string platform, string configuration, string solutionName, CancellationToken cancelToken, bool obfuscateResults, bool incrementalAnalysisMode)
 		{
+			// Locals rather than fields, so that a mistaken second call cannot disarm the timer of
+			// the run in progress from its finally block.
+			Timer terminationTimer = null;
+			var cancelRegistration = new CancellationTokenRegistration();
+
 			try
 			{
 				// Only this method moves the status away from InitialyCreated, so a session object
@@ -110,6 +153,18 @@
 
 				_serviceInstance.Start();
 
+				// The timer runs apart from this thread, so it also covers the start-up wait and
+				// channel calls that block. Register invokes the callback at once if the token is
+				// already cancelled.
+				var gracePeriod = _cancellationGracePeriod;
+				if (gracePeriod.HasValue)
+				{
+					var dueTime = (int)gracePeriod.Value.TotalMilliseconds;
+					var timer = new Timer(TerminateServiceInstance, null, Timeout.Infinite, Timeout.Infinite);
+					terminationTimer = timer;
+					cancelRegistration = cancelToken.Register(() => timer.Change(dueTime, Timeout.Infinite));
+				}
+
 				// Asynchronous reading can only begin after Start; every line from either stream
 				// goes to Analyzer_OutputDataReceived.
 				_serviceInstance.BeginErrorReadLine();
@@ -126,10 +181,12 @@
 				}
 
 				// A child that exited before or right after signalling is reported as an
-				// unexpectedly closed channel, and no proxy is created.
+				// unexpectedly closed channel, unless this session killed it. No proxy is created
+				// in either case.
 				if (_serviceInstance.HasExited)
 				{
-					OnErrorEncountered(Resources.AnalyzerChannelClosedUnexpectedly);
+					if (!_terminatedOnCancellation)
+						OnErrorEncountered(Resources.AnalyzerChannelClosedUnexpectedly);
 					return;
 				}
 
@@ -178,16 +235,18 @@
 			}
 			catch (EndpointNotFoundException)
 			{
-				// A missing endpoint is reported with the application name and is not rethrown.
-				Utility.ErrorMessage(Resources.PipeEndpointNotFoundError, EnvironmentUtils.GetAppName());
+				// A missing endpoint is reported with the application name and is not rethrown. It
+				// is expected, and not reported, after this session killed the process.
+				if (!_terminatedOnCancellation)
+					Utility.ErrorMessage(Resources.PipeEndpointNotFoundError, EnvironmentUtils.GetAppName());
 			}
 			catch (CommunicationException)
 			{
 				// The 1 s pause gives Channel_Faulted or the finish handling time to clear
 				// _channelOpen; the exception is rethrown only if the channel still counts as
-				// open.
+				// open and the process was not killed by this session.
 				Thread.Sleep(1000);
-				if (_channelOpen)
+				if (_channelOpen && !_terminatedOnCancellation)
 					throw;
 			}
 			finally
@@ -195,6 +254,12 @@
 				// Finished is set on every exit path, which releases callers waiting in
 				// SourceFileCount.
 				_status = SessionStatus.Finished;
+
+				// Disposing the registration waits for a callback running on another thread, so
+				// the timer is never changed after it has been disposed.
+				cancelRegistration.Dispose();
+				if (terminationTimer != null)
+					terminationTimer.Dispose();
 			}
 		}
 
@@ -349,7 +414,38 @@
 		private void Channel_Faulted(object sender, EventArgs e)
 		{
 			_channelOpen = false;
-			OnErrorEncountered(Resources.AnalyzerChannelClosedUnexpectedly);
+			// Killing the process breaks the pipe, so that fault is expected.
+			if (!_terminatedOnCancellation)
+				OnErrorEncountered(Resources.AnalyzerChannelClosedUnexpectedly);
+		}
+
+		/// <summary>
+		/// Timer callback that runs when a cancelled run has used up its grace period. Execute
+		/// then returns because the process has exited or the pending channel call has failed.
+		/// </summary>
+		private void TerminateServiceInstance(object state)
+		{
+			try
+			{
+				if (_serviceInstance.HasExited)
+					return;
+
+				// The flag goes first: the channel can fault on another thread before Kill
+				// returns.
+				_terminatedOnCancellation = true;
+				_serviceInstance.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited by itself after the check above.
+				_terminatedOnCancellation = false;
+			}
+			catch (Win32Exception)
+			{
+				// The process is already terminating or could not be killed; Execute goes on
+				// waiting for its exit.
+				_terminatedOnCancellation = false;
+			}
 		}
 
 		/// <summary>
